The fall sequence only works properly the first time. CurTime is never reset, so if the sequence is triggered again, the shrink has already run its course. The player's colour mesh is set to the enlarged Scale and stays that way. Triggering while a shrink is still running starts a second one, and the two together advance the timer twice as fast. Even a clean single run stops one frame short and never lands exactly on the original scale. Every trigger should play the full shrink from the configured start time and end on exactly ScaleInit.

Trigger enables the player's colour renderer, sets PlayerColor.localScale to Scale, and starts the Run coroutine. Run counts CurTime up toward ScaleStart + ScaleTime. Once CurTime passes ScaleStart, it lerps the scale from Scale back toward ScaleInit with the weight ((ScaleTime + ScaleStart) - CurTime) / ScaleTime. The comment above StartCoroutine already admits that CurTime is never reset, and that is the core of the bug.

Take ScaleStart 1, ScaleTime 2 and CurTime starting at 0. The first trigger runs the loop until CurTime reaches about 3, and the player shrinks back. A second trigger then starts Run with CurTime still at about 3. The while condition fails at once, so nothing is scaled. Trigger still sets localScale to Scale, so the player stays enlarged for good. That is clearly not what the sequence is for.

The second problem is overlap. If Trigger fires again while Run is still looping, a second coroutine starts. Both add GetSafeDeltaRealTime to the same CurTime every frame, so the shrink plays at double speed. Both also write localScale in the same frame.

The third problem is smaller but affects every run. The loop body sets the scale first and only then advances CurTime. The last scale written is therefore the one from the final frame inside the loop, whose weight is still above zero. With ScaleTime 2, a frame at CurTime 2.98 gives weight 0.01. The next step takes CurTime past 3 and the loop exits without writing again, so the mesh stays about 1% of the way toward Scale. Vector3.Lerp clamps its weight, so nothing overshoots, but it never lands on ScaleInit.

For the reset, I don't want to hard-code CurTime = 0. CurTime is public, so a designer may have set a starting value in the inspector, and the first run must behave exactly as it does today. I will copy CurTime into a private field in Start, next to where ScaleInit is captured. Each trigger then restores CurTime from that copy, so every run starts where the first one did.

For overlap, the code suggests two options, stopping the old coroutine or keying each run. StopCoroutine by name needs the string form of StartCoroutine, which ties Run to a method name. Holding and stopping Coroutine handles depends on the engine version this code is built against, which I'd rather not rely on. A run counter needs nothing from the engine. Each Trigger increments a private int and passes the new value into Run. Run keeps looping only while its id still matches the current one.

The timing of that check matters. A coroutine resumes after the frame's Update calls, and after every yield it re-evaluates the while condition before touching anything. So an old run that has been replaced exits at its next resume without advancing CurTime. The new run owns the timer from the start.

For the end value, after the loop exits Run snaps PlayerColor.localScale to ScaleInit and logs it with the same message as the per-frame log. It does this only if its id is still current, so a replaced run cannot snap the scale in the middle of the new run's shrink.

That snap creates an ordering hazard. StartCoroutine runs the coroutine immediately up to its first yield, and today it is called at the top of Trigger, before localScale is set to Scale. If a configuration gives a zero-length run, for example CurTime already at or past ScaleStart + ScaleTime, or ScaleTime 0 with ScaleStart 0, Run would exit at once and snap to ScaleInit. Trigger's later assignment of Scale would then leave the player enlarged again. So StartCoroutine moves to the very end of Trigger, after the renderer is re-enabled and the scale is set. The comment saying the player is enlarged here and Run shrinks it back becomes true in every case. The id increment and the CurTime reset stay at the top, replacing the comment that CurTime is never reset, which would now be false. Between the top of Trigger and the StartCoroutine call, no coroutine can resume, so nothing reads the reset CurTime before the new run starts.

The ScaleTime 0 case is already safe from division by zero. The loop only runs while CurTime is below ScaleStart, and scaling needs CurTime at or above ScaleStart, so the lerp never executes. With the snap it now ends on ScaleInit instead of staying at Scale, which is the intended result. A negative ScaleTime behaves the same way. The pause branch is unchanged: it yields without advancing CurTime, and the loop condition, now including the id check, is re-evaluated each time.

Callers still use Trigger with no arguments, and Run is private, so adding a parameter to it affects nobody else. CurTime stays public, but from now on it is rewritten on every trigger. Anything that set it at runtime between triggers would see that value replaced by the configured start. The inspector value is still honoured because Start captures it. ScriptEnd, the ColorDisables loop and the IsFrobbable change are untouched.

A test should pin down four things. Two consecutive triggers, with ScaleStart 1 and ScaleTime 2, must each end with localScale equal to ScaleInit. A trigger at CurTime 2 during a run must leave only one run advancing CurTime, so the shrink ends about three seconds after the second trigger, not sooner. A single run must end on ScaleInit exactly, not within a frame's weight of it. A zero ScaleTime must end on ScaleInit rather than Scale.

@@ -21,6 +21,11 @@
 
     public GameObject m_TrainingVolume;
 
+	// CurTime as configured, so every run of the sequence starts from the same point.
+	float m_CurTimeInit;
+	// Bumped on every trigger; a Run whose id is no longer current stops touching the scale.
+	int m_RunId;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -32,6 +37,7 @@
 		PlayerInputVar = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<PlayerInput>();
 		PlayerColor = GameObject.Find("Player").transform.FindChild("ColorMesh");
 		ScaleInit = PlayerColor.transform.localScale;
+		m_CurTimeInit = CurTime;
 	}
 
     public override void ScriptEnd()
@@ -53,11 +59,11 @@
 		}
     }
 
-	IEnumerator Run()
+	IEnumerator Run(int runId)
 	{	
 		// Runs from CurTime up to ScaleStart + ScaleTime; scaling begins only after ScaleStart has
-		// passed.
-		while(CurTime < ScaleTime + ScaleStart)
+		// passed. A run stops as soon as a newer trigger has taken over.
+		while(runId == m_RunId && CurTime < ScaleTime + ScaleStart)
 		{
 			// While the app is paused the coroutine waits without advancing CurTime.
 			if (GlobalManagers.s_isAppExecutionPaused)
@@ -79,12 +85,22 @@
 			}
 		}
 
+		// The last frame inside the loop still has a weight above 0, so finish exactly on
+		// ScaleInit. A run that was replaced leaves the scale to the newer one.
+		if(runId == m_RunId)
+		{
+			PlayerColor.localScale = ScaleInit;
+			UtilityMethods.Log("Scaling PlayerColor: " + PlayerColor.localScale.ToString("0.0"), gameObject);
+		}
 	}
 	
 	public override void Trigger ()
 	{
-        // CurTime is never reset, so a second trigger continues from where the last run stopped.
-        StartCoroutine(Run());
+        // Retire any run still in progress and start the next one from the configured time, so
+        // a second trigger plays the whole shrink again. The run itself is started at the end,
+        // once the player has been enlarged.
+        m_RunId++;
+        CurTime = m_CurTimeInit;
         // Turning frobbing off keeps the well from being used again during the fall.
         wellScript.IsFrobbable = false;
 
@@ -116,5 +132,7 @@
         // The player is set to the enlarged scale here, and Run shrinks it back to ScaleInit.
         PlayerColor.localScale = Scale;
 		Debug.Log(PlayerColor.transform.localScale);
+
+        StartCoroutine(Run(m_RunId));
 	}
 }
